Replacing the faces of an entities collection erases the old contents before anything is known about the new mesh. Bad triangle data can therefore cost the user the existing geometry and give nothing back. Incomplete triangles and indices that match no point should be refused with an argument error that says what is wrong, and any failure before the mesh is ready must leave the contents alone. Adding an instance or erasing entities with an object that wraps no Ruby object, or with null, should likewise raise an argument error identifying the argument and what was passed, not a bare cast or null reference failure.

The serious problem is the order of work in `ClearAndAddFaces`. It calls `clear!` as its first statement and only then evaluates `PolygonMesh.ToRuby(points, triangleIndices)` as an argument of the second call. If that conversion throws, the collection is already empty and the caller holds an exception and no geometry. Nothing in the method looks at the indices either, so malformed input is discovered, if at all, at the point where it does the most harm.

The smaller problem is how wrapper arguments fail. `AddInstance` and `EraseEntities` both cast to `RubyInstance` and read `Value`. A foreign implementation of `IComponentDefinition` or `IEntity`, such as a test double, gives an `InvalidCastException` that doesn't say which argument was at fault, and null gives a `NullReferenceException`. In `EraseEntities` this is worse, because the caller may pass many entities and gets no hint which one is wrong.

For the mesh I want two things: check the indices first, and build the Ruby mesh before touching the contents. Reordering alone would protect against a conversion that throws, but not against one that quietly accepts bad indices and leaves Ruby to object later. Checking alone would still leave the contents exposed to any other failure in the conversion. Wrapping everything in a Ruby undo operation is another route, but it would affect the user's undo stack and any operation the caller already has open, which is too much for this.

The rules for the indices come from the method itself. The parameter is called `triangleIndices` and its summary says the values index into `points`, so I read them as zero-based array positions, three to a triangle. `PolygonMesh.ToRuby` probably shifts them for SketchUp's own numbering, and that reading should be checked there, since a one-based convention would make the upper bound wrong. Empty arrays satisfy both rules, so passing them still clears the collection and adds an empty mesh.

Take four points and the indices 0, 1, 2, 0, 2, 4. Today `clear!` runs, and only afterwards does the conversion meet index 4, which has no point. With the new order an `ArgumentOutOfRangeException` for `triangleIndices` carries the value 4 and names position 5 and the 4 points, and `clear!` is never called. Seven indices give an `ArgumentException` stating that count. A failure inside `add_faces_from_mesh` itself still comes after the clearing; I can't prevent that here, only make it less likely.

For the casts, one private helper takes the object and the argument name and returns the Ruby value or throws an `ArgumentException` that includes the actual type name, or "null". Erasing an entity followed by null raises a `NullReferenceException` today; afterwards the exception's parameter name is `entities[1]` and the message says it got null. I keep `Array.ConvertAll` with a counter instead of writing a loop over the length, because a null array then still produces the `ArgumentNullException` it gives now. Every element is converted before `erase_entities` is called, so a bad entry still means nothing is erased. The cost is a short string per entity, which is small beside the Ruby call.

Code that catches `InvalidCastException` from these two methods would notice the new type, though I consider that unlikely. The model, component definitions and groups all hand out this class as their `IEntities`, so the better errors reach each of those. One detail to verify is that the mesh value now lives in a local across the `clear!` call; Ruby's collector should find it on the stack, but that depends on how `RubyValue` is represented.

Tests should pin down that an index equal to the number of points, a negative index and a count not divisible by three each throw and leave the existing entities in place. Others should cover the last valid index, empty arrays, and a foreign and a null wrapper passed to both `AddInstance` and `EraseEntities`, checking the parameter name each time. The comments that describe the cast and the clear-first order have to change as well, since both become untrue.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Ruby entities collection. It lists contents through Entity.Create, attaches observers
  * through their EntitiesObserver Ruby objects and adds geometry. It also erases entities and
- * resolves its owner as the model or a component definition. Wrapper arguments are unwrapped by
- * casting to RubyInstance.
+ * resolves its owner as the model or a component definition. Wrapper arguments must derive from
+ * RubyInstance; anything else is rejected with an ArgumentException.
  */
 using System;
 
@@ -50,13 +50,31 @@
 		}
 
 		/// <summary>
-		/// Erases all existing contents first, then adds the mesh. triangleIndices index into
-		/// points, and PolygonMesh.ToRuby builds the Ruby mesh.
+		/// Erases all existing contents and adds the mesh. triangleIndices index into points, three
+		/// per triangle, and PolygonMesh.ToRuby builds the Ruby mesh. If the indices are invalid or
+		/// the mesh cannot be built, this throws before anything is erased.
 		/// </summary>
 		public void ClearAndAddFaces(dvec3[] points, int[] triangleIndices)
 		{
+			CheckTriangleIndices(points, triangleIndices);
+
+			// Build the mesh before clearing, so that a failure leaves the existing contents in place.
+			var mesh = PolygonMesh.ToRuby(points, triangleIndices);
 			RubyApi.rb_funcallv(RubyApi.Do, this.Value, "clear!");
-			RubyApi.rb_funcallv(RubyApi.Do, this.Value, "add_faces_from_mesh", PolygonMesh.ToRuby(points, triangleIndices));
+			RubyApi.rb_funcallv(RubyApi.Do, this.Value, "add_faces_from_mesh", mesh);
+		}
+
+		static void CheckTriangleIndices(dvec3[] points, int[] triangleIndices)
+		{
+			if (triangleIndices.Length % 3 != 0)
+				throw new ArgumentException($"Expected three indices per triangle, but got {triangleIndices.Length} indices.", nameof(triangleIndices));
+
+			for (int i = 0; i < triangleIndices.Length; i++)
+			{
+				int index = triangleIndices[i];
+				if (index < 0 || index >= points.Length)
+					throw new ArgumentOutOfRangeException(nameof(triangleIndices), index, $"The index at position {i} does not refer to one of the {points.Length} points.");
+			}
 		}
 
 		/// <summary>
@@ -111,8 +129,7 @@
 
 		public IComponentInstance AddInstance(IComponentDefinition definition, dmat4 transformation)
 		{
-			// definition must derive from RubyInstance, or the cast throws InvalidCastException.
-			RubyValue cd = ((RubyInstance)definition).Value;
+			RubyValue cd = UnwrapArgument(definition, nameof(definition));
 			RubyValue rbtransformation = Geom.Transformation.ToRuby(transformation);
 			return new ComponentInstance(RubyApi.rb_funcallv(RubyApi.Do, this.Value, "add_instance", cd, rbtransformation));
 		}
@@ -120,8 +137,22 @@
 		public void EraseEntities(params IEntity[] entities)
 		{
 			//do not pass array since Sketchup.erase_entities is variable argument and will flatten arrays
-			var rbvalues = Array.ConvertAll(entities, entity => ((RubyInstance)entity).Value);
+			int index = 0;
+			var rbvalues = Array.ConvertAll(entities, entity => UnwrapArgument(entity, $"{nameof(entities)}[{index++}]"));
 			RubyApi.rb_funcallv(RubyApi.Do, this.Value, "erase_entities", rbvalues);
+		}
+
+		/// <summary>
+		/// Returns the Ruby object behind a wrapper argument. Throws an ArgumentException that names
+		/// the argument and the type passed if it is not a RubyInstance.
+		/// </summary>
+		static RubyValue UnwrapArgument(object wrapper, string paramName)
+		{
+			if (wrapper is RubyInstance instance)
+				return instance.Value;
+
+			string actual = wrapper == null ? "null" : wrapper.GetType().FullName;
+			throw new ArgumentException($"Expected a wrapper of a Ruby object, but got {actual}.", paramName);
 		}
 
 		/// <summary>
